The numeric value properties of the OracleParameter wrapper each repeat the same cast of the provider value to OracleDecimal, and the explanation of when that cast works is split between two of them. State that rule once, so the properties cannot drift apart. Results and exceptions must stay the same.

Byte, Decimal, Double, Int16, Int32 and Int64 all begin with the same step: they take Value from the provider parameter and cast it to OracleDecimal. Only the final conversion differs. The conditions under which the cast succeeds are explained inside Byte, while Double carries a second comment that refers back to Byte and says Decimal is below it, although Decimal is one of the getters above. Six copies of one assumption and two partial explanations are easy to change unevenly.

I want one private property, NumericValue, that performs the cast and holds the full explanation, with the six public properties reduced to the conversion each of them adds. It stays private because it is only a shared step and callers have no need of a new member. Going through Convert instead would also shorten the getters, but it would start accepting plain .NET numbers that the cast rejects today, and that is a change of behaviour rather than a tidy-up. The comment in Double can go, since the shared property now says the same thing for every numeric getter.

With Value holding an OracleDecimal of 42, Int32 casts and calls ToInt32 today and returns 42; afterwards it gets the same OracleDecimal from NumericValue, calls ToInt32 and again returns 42. With Value holding a boxed int 42, the cast throws InvalidCastException today, and the same cast inside NumericValue throws it afterwards. A null Value still fails at that cast as well. Nothing is cached: each read goes to the provider parameter again, so a value filled in by a later execution is picked up as before.

The names and types of the public properties do not move, so callers need no change. A test should pin each of the six getters against a small OracleDecimal such as 42, and check that a boxed int still raises InvalidCastException. An additional case worth having is replacing Value between two reads and seeing the second read return the new number.

@@ -155,15 +155,23 @@
 
         #region ----- value property
         /// <summary>
-        /// parameter value, byte
-        /// </summary>
-        public byte Byte
+        /// parameter value, shared by all numeric properties below
+        /// </summary>
+        private OracleDecimal NumericValue
         {
             // Value is unboxed as OracleDecimal, so this only works once the provider has filled
             // it, as for an output or return parameter after execution. A plain .NET value set by
             // the caller, such as an int, fails with InvalidCastException, and a null Value fails
             // the cast too.
-            get { return ((OracleDecimal)this._InternalParameter.Value).ToByte(); }
+            get { return (OracleDecimal)this._InternalParameter.Value; }
+        }
+
+        /// <summary>
+        /// parameter value, byte
+        /// </summary>
+        public byte Byte
+        {
+            get { return this.NumericValue.ToByte(); }
         }
 
         /// <summary>
@@ -181,7 +189,7 @@
         /// </summary>
         public decimal Decimal
         {
-            get { return ((OracleDecimal)this._InternalParameter.Value).Value; }
+            get { return this.NumericValue.Value; }
         }
 
         /// <summary>
@@ -189,9 +197,7 @@
         /// </summary>
         public double Double
         {
-            // Same OracleDecimal cast as Byte. Int16, Int32, Int64 and Decimal below also rely on
-            // the parameter being numeric.
-            get { return ((OracleDecimal)this._InternalParameter.Value).ToDouble(); }
+            get { return this.NumericValue.ToDouble(); }
         }
 
         /// <summary>
@@ -199,7 +205,7 @@
         /// </summary>
         public Int16 Int16
         {
-            get { return ((OracleDecimal)this._InternalParameter.Value).ToInt16(); }
+            get { return this.NumericValue.ToInt16(); }
         }
 
         /// <summary>
@@ -207,7 +213,7 @@
         /// </summary>
         public Int32 Int32
         {
-            get { return ((OracleDecimal)this._InternalParameter.Value).ToInt32(); }
+            get { return this.NumericValue.ToInt32(); }
         }
 
         /// <summary>
@@ -215,7 +221,7 @@
         /// </summary>
         public Int64 Int64
         {
-            get { return ((OracleDecimal)this._InternalParameter.Value).ToInt64(); }
+            get { return this.NumericValue.ToInt64(); }
         }
 
         /// <summary>
